The e-mail result dialog is only exercised for a failed send. Nothing checks what a user sees when the send succeeds: that the message differs from the failure text, that the filename label still shows only the file's name, and that the indicator still carries an image. The success path should be covered with the same open-dialog reading the failure case already uses.

The failed-e-mail test does everything inline. It starts a WinForms Timer whose tick looks for an open EmailResultDialog and reads four things from it: the `_messageLabel` text, the `_filenameLabel` text, the visibility of the two file links, and whether `_successIndicator` has an image. The tick then closes the dialog; the test builds an EmailResult with `Success = false`, hands it to the modal `EmailResultDialog.ShowResult` over an owner form, and compares the readings with fixed values. Because the outcome is hard-coded, the dialog's other branch, a successful send, is never opened in a test at all.

Copying the whole timer block into a second test would duplicate about thirty lines of fragile message-loop code. Instead I turn the existing method into a private static helper that takes the outcome as a parameter and returns the list of readings. The timer, the owner form and the early return for a tick that comes before the dialog opens stay exactly as they are. Inside, the changes are `Success = success` in place of `Success = false` and returning the list in place of comparing it. The failed test keeps its name and calls the helper with false. It asserts the same four values as before: "An error occurred sending the email", "Support.zip", "True True" and "True". No existing check gets looser.

The success test asks only what the code lets me state firmly. The message must not be the failure text. The filename label must be "Support.zip", because the dialog probably derives it from the FileInfo's Name whatever the outcome. The indicator must have an image, since the dialog surely shows some picture for success as well. I leave link visibility out of the success assertions. Whether the links are hidden after a successful send is a design decision I should not pin down from this file. I also assert that exactly four readings came back. If ShowResult returns before the tick finds the dialog, the helper returns an empty list. That would otherwise fail only on an index error, whose message is less clear.

For example, with false the helper still produces the list "An error occurred sending the email", "Support.zip", "True True", "True", and the collection assertion passes as today. With true, the same readings are taken. The first entry is now the dialog's success message, so it differs from the error text, and the second is again "Support.zip".

The helper can be static because Find is static and no instance state is involved. The comment about the file never being created stays true for both outcomes. A summary on the helper names the order of the readings, so the index-based asserts in the success test can be read without going back to the tick handler.

@@ -142,8 +142,12 @@
             public FileInfo File { get; set; }
         }
 
-        [TestMethod]
-        public void FailedEmailResultShowsTheFailureImageAndTheFileLinks()
+        /// <summary>
+        /// Shows the e-mail result dialog for a result with the given outcome and returns, in order,
+        /// the message, the filename label, the visibility of the two file links and whether the
+        /// indicator has an image.
+        /// </summary>
+        private static List<string> ReadEmailResultDialog(bool success)
         {
             var shown = new List<string>();
             // ShowResult does not return until the dialog closes. A WinForms Timer ticks on this
@@ -173,12 +177,30 @@
                 owner.Show();
                 // The file is never created; the filename label is expected to show only its Name,
                 // Support.zip.
-                var result = new EmailResult { Success = false, File = new FileInfo(Path.Combine(Path.GetTempPath(), "Support.zip")) };
+                var result = new EmailResult { Success = success, File = new FileInfo(Path.Combine(Path.GetTempPath(), "Support.zip")) };
                 EmailResultDialog.ShowResult(result, owner);
             }
             timer.Dispose();
 
-            CollectionAssert.AreEqual(new[] { "An error occurred sending the email", "Support.zip", "True True", "True" }, shown);
+            return shown;
+        }
+
+        [TestMethod]
+        public void FailedEmailResultShowsTheFailureImageAndTheFileLinks()
+        {
+            CollectionAssert.AreEqual(new[] { "An error occurred sending the email", "Support.zip", "True True", "True" }, ReadEmailResultDialog(false));
+        }
+
+        [TestMethod]
+        public void SuccessfulEmailResultShowsAnotherMessageForTheSameFile()
+        {
+            var shown = ReadEmailResultDialog(true);
+
+            // All four readings are taken, so the dialog did open and was read before it closed.
+            Assert.AreEqual(4, shown.Count);
+            Assert.AreNotEqual("An error occurred sending the email", shown[0]);
+            Assert.AreEqual("Support.zip", shown[1]);
+            Assert.AreEqual("True", shown[3]);
         }
 
         [TestMethod]
